In the cropper, a plain click on the picture, or a drag too small to cover any image pixel, is not treated as "nothing selected". Depending on how it happens, the user gets a meaningless few-pixel crop, or keeps the preview of a box that is gone, or is offered Accept with no preview at all. Such a gesture should leave no selection: box, handle, preview, Accept and Recrop all go, including those from an earlier box. Accept and Recrop should appear only when a drag ends with a real crop, so that what gets saved is always what was drawn.

The selection has three parts that ought to agree: the box drawn with the four panels, the preview in pictureCropped, and the controls that act on them, namely the handle, Recrop and Accept. At present each is switched by a different event. The press resizes the panels, the first move shows Recrop and Accept, and the release produces the preview and decides about the handle. Nothing brings them back into line when the gesture ends without a usable box.

The plain click is the first way this goes wrong. picture_MouseDown sets all four panels to 1x1 and does not give them a new location there. If the mouse is released before any move arrives, UpdateCropPreview multiplies those placeholder sizes by imageScale as though they were a real box. The comment in that method says a click with no drag gives a zero-size box, but for any picture shown at half size or smaller, or even at full size, that is not what comes out.

Take an imageScale of 2.0. pTop.Width is 1 and pLeft.Height is 1, so width and height are both 2 and the check for values above zero passes. The preview becomes a 2x2 pixel crop blown up to the preview size, taken from wherever pTop stood before the press. picture_MouseUp then repeats the same arithmetic, gets 2 and 2 again, and shows the handle. If Accept is still showing from an earlier box, the press does not hide it, so the user can accept that blot.

The second way is a move that yields an empty box, for instance a width of 0. Then the size check fails, the crop is skipped, and the previous preview is deliberately kept. By then picture_Move has already shown Recrop and Accept, since it does so on every move while cropping is set. After an earlier selection, the user sees the old preview with no matching box and can accept it. On a fresh picture there is no previous preview, so Accept is on offer with a null BackgroundImage. The accept handler probably saves that image directly, which would end in a null reference.

The root cause is that "is there a crop" is never answered in one place. UpdateCropPreview is the natural owner of that answer: it already maps the panels to image pixels and checks the result. I make it return whether the box holds a crop, and when it does not, it calls ClearCrop and returns false. ClearCrop already nulls the preview and hides Recrop and Accept, and its job is to undo a selection, so the handle and panels should go with it; that is worth confirming when I test.

For the press, I set the panel sizes to 0 instead of 1. A zero width or height stays zero whatever the scale, so a click without a move now reaches UpdateCropPreview as the empty box its comment always assumed. With the same scale of 2.0, width and height are both 0, ClearCrop runs, and no crop is attempted at the stale panel position. The panels get proper sizes again as soon as the mouse moves, because picture_Move assigns them afresh; pRight, for example, gets a width of 1 and a height of deltaY + 1.

The press also hides Recrop and Accept. Once the old box has been collapsed, the old preview no longer corresponds to anything on the picture, so it should not be possible to accept it halfway through a new drag. I leave the preview image itself in place until the release, which either replaces it or clears it. That avoids blanking the preview at the beginning of every redraw.

On release, picture_MouseUp takes the returned answer and shows the handle, Recrop and Accept together only if there is a crop. This removes the second copy of the width and height calculation, which could otherwise drift away from the one in UpdateCropPreview. The buttons consequently appear at the end of a drag and no longer during it. That is a visible change, but during the drag there is no preview of the new box, so there was nothing sensible to accept.

I considered a check in the accept handler alone. It would stop a save with no preview, but it would leave the 2x2 crop and the stale preview, both of which are non-null images that such a check lets through. I also considered restoring the earlier box after an empty gesture. That needs the old geometry to be remembered across the press, and it makes a click mean "undo my click", whereas clearing matches what the user sees once the old box has vanished. A minimum box size in screen pixels would be a new rule that nobody needs here; mapping to at least one image pixel each way is the rule the code already applies.

Small pictures are worth checking because they are enlarged and imageScale falls below 1. At 0.25, a box 3 wide maps to (int)0.75, which is 0, so it counts as empty even though it is visible on screen. Today that leaves the old preview with Accept available; afterwards it clears. A normal box is unaffected: with scale 2.0, pTop 92 wide and pLeft 100 high, the crop is 184 by 200 both before and after, and the image it replaces is still disposed once the new one is in place.

The handler that finishes dragging the handle probably calls UpdateCropPreview as well. It can ignore the return value, since the handle is only shown for a box with a crop and moving it should not alter the size. The comment in ClearCrop, which explains itself by the old habit of keeping the preview for an empty box, stops being true and needs new wording.

Tests should drive the mouse handlers on a loaded picture. A press and release with no move should leave the preview null and Accept hidden, both on a fresh picture and after a good selection. A drag that ends empty after a good selection should also clear the preview. An ordinary drag should keep Accept hidden until the release and then show it along with a preview. The editor panel and the photo scraper only construct the form, set the person and hand over sources, so nothing changes in how they call it.

@@ -303,16 +303,19 @@
             _clickY = e.Y + picture.Location.Y;
 
             pictureMove.Hide();
-            // Shrinking the panels to 1x1 hides the old box until the first mouse move gives it a
-            // size.
-            pTop.Width = 1;
-            pTop.Height = 1;
-            pBottom.Width = 1;
-            pBottom.Height = 1;
-            pLeft.Width = 1;
-            pLeft.Height = 1;
-            pRight.Width = 1;
-            pRight.Height = 1;
+            // The old preview no longer matches a box, so it cannot be accepted during the drag.
+            rolloverRecrop.Hide();
+            rolloverAccept.Hide();
+            // Shrinking the panels to nothing hides the old box until the first mouse move gives
+            // it a size; a release before that finds an empty box at any scale.
+            pTop.Width = 0;
+            pTop.Height = 0;
+            pBottom.Width = 0;
+            pBottom.Height = 0;
+            pLeft.Width = 0;
+            pLeft.Height = 0;
+            pRight.Width = 0;
+            pRight.Height = 0;
             pTop.Show();
             pBottom.Show();
             pLeft.Show();
@@ -322,9 +325,10 @@
 
         /// <summary>
         /// Maps the box from form coordinates to source pixels: take off the picture's location and
-        /// the margin, then multiply by the scale.
-        /// </summary>
-        private void UpdateCropPreview()
+        /// the margin, then multiply by the scale. Returns false, with the selection cleared, when
+        /// the box covers no image pixel.
+        /// </summary>
+        private bool UpdateCropPreview()
         {
 
             int width = (int)(imageScale * pTop.Width);
@@ -335,18 +339,22 @@
             int xPos = (int)(imageScale * (pTop.Location.X - picture.Location.X - xOffset));
             int yPos = (int)(imageScale * (pTop.Location.Y - picture.Location.Y - yOffset));
 
-            // A click with no drag gives a zero-size box; the crop is skipped and the previous
-            // preview stays.
-            if (width > 0 && height > 0)
-            {
-                // The crop and the preview it replaces are let go once the scaled copy is shown.
-                Image previous = pictureCropped.BackgroundImage;
-                Image cropped = ImageResizer.CropImage(picture.Image, width, height, xPos, yPos);
-                pictureCropped.BackgroundImage = ImageResizer.ScaleImage(cropped, pictureCropped.Width, pictureCropped.Height);
-                cropped.Dispose();
-                if (previous != null)
-                    previous.Dispose();
-            }
+            // A click with no drag gives a zero-size box; that is no selection, so the preview of
+            // an earlier box goes too.
+            if (width <= 0 || height <= 0)
+            {
+                ClearCrop();
+                return false;
+            }
+
+            // The crop and the preview it replaces are let go once the scaled copy is shown.
+            Image previous = pictureCropped.BackgroundImage;
+            Image cropped = ImageResizer.CropImage(picture.Image, width, height, xPos, yPos);
+            pictureCropped.BackgroundImage = ImageResizer.ScaleImage(cropped, pictureCropped.Width, pictureCropped.Height);
+            cropped.Dispose();
+            if (previous != null)
+                previous.Dispose();
+            return true;
         }
 
         private void picture_MouseUp(object sender, MouseEventArgs e)
@@ -354,19 +362,21 @@
 
             if (cropping)
             {
-                UpdateCropPreview();
+                bool hasCrop = UpdateCropPreview();
                 cropping = false;
 
                 // The move handle is placed on the box's top-left corner, the point move_Move
                 // treats as its position.
                 pictureMove.Location = new System.Drawing.Point(pLeft.Location.X, pTop.Location.Y);
 
-                int width = (int)(imageScale * pTop.Width);
-                int height = (int)(imageScale * pLeft.Height);
-                // The handle is shown only for a box that maps to at least one image pixel each
-                // way.
-                if (width > 0 && height > 0)
+                // The handle, Recrop and Accept are shown only for a box that maps to at least one
+                // image pixel each way, when there is a preview to act on.
+                if (hasCrop)
+                {
                     pictureMove.Show();
+                    rolloverRecrop.Show();
+                    rolloverAccept.Show();
+                }
             }
         }
 
@@ -457,10 +467,6 @@
                 pRight.Width = 1;
                 // One extra pixel so the right edge also covers the bottom-right corner pixel.
                 pRight.Height = deltaY + 1;
-
-                // Accept and Recrop appear as soon as a drag starts, before any preview exists.
-                rolloverRecrop.Show();
-                rolloverAccept.Show();
             }
         }
         #endregion
@@ -505,8 +511,8 @@
         private void ClearCrop()
         {
             cropping = false;
-            // Clearing the preview matters: UpdateCropPreview keeps the old preview whenever the
-            // new box is empty.
+            // The preview goes together with the box, so no crop is left over that the picture no
+            // longer shows.
             pictureCropped.BackgroundImage = null;
             rolloverRecrop.Hide();
             rolloverAccept.Hide();
